An edge can be read from XML by property name, singly or as an array, but it can only be written inside an element called HesApplication. A parent document that stores the edge under another property name therefore cannot be produced from the edge itself. Callers should be able to choose the element name when writing one edge or a sequence of edges. An absent edge should produce no output, and a sequence should give one identically named element per edge, in order. Writing without a name must give exactly today's output, and the namespace must stay the same.

The record writes itself through ToXmlAsync, which opens an element whose local name is always nameof(HesApplication) in the 2030.5 namespace, then writes the attributes and the child elements. The reading side is more flexible: as the header comment says, instances are built from an XmlElement directly, by property name or as arrays. So a caller can ask for the edge under whatever name the parent uses, but has no matching way to put it there.

The cause is one argument. The name in the WriteStartElementAsync call is fixed, while everything after it is indifferent to that name. A caller who wants a different wrapper can't reasonably work around it from outside, since the start tag and the body are written in the same method. They would have to write to a temporary document and rename the element, or repeat the attribute and element sequence elsewhere, where it could drift from this one.

I make the existing body a second ToXmlAsync that takes an element name, and let the one-argument override forward to it with nameof(HesApplication). That keeps a single place where attributes precede child elements, which matters because an XmlWriter cannot add attributes once content is in the element. I considered an optional parameter on the override itself, but the override has to keep the base signature, so a separate overload is the clean form. Making the name a property of the record is worse: the name belongs to the parent that holds the edge, and it would become state on something that is otherwise pure edge data.

Take an edge that a parent keeps under hesLink. With the present lines, ToXmlAsync(writer) opens an element named HesApplication, and no argument changes that. With the new lines, ToXmlAsync(writer, "hesLink") opens hesLink in urn:ieee:std:2030.5:ns and then makes the same two calls for attributes and child elements. ToXmlAsync(writer) still passes HesApplication as the name, so existing callers get the output they get now. The override stops being async itself, but the method it forwards to is async, so a failure while writing still surfaces through the returned ValueTask rather than at the call.

On the XML serializer class I add two extension methods on XmlWriter, WriteHesApplicationAsync and WriteHesApplicationArrayAsync, so that writing by property name sits next to reading by property name. The single form accepts a null edge and writes nothing, because an optional property that is missing should not leave an empty element that a reader would then try to turn into an edge. The non-null case simply returns the task from the new overload.

The array form writes each edge under the same name with no element around the group. For two edges and the name hesLink that gives two sibling hesLink elements in sequence order, and for an empty sequence it gives nothing. The array readers probably collect repeated children of that name, but that rests on the shared helper and still has to be checked with a round trip. The loop awaits each edge before starting the next, since an XmlWriter does not support overlapping asynchronous calls; starting them all and waiting together would be wrong here.

I do not validate the element name myself. The framework's standard writer rejects an empty local name, and a check here would only duplicate that with a different message. Two comments need to follow the change: the header should say that the wrapper's name can be chosen, and the serializer summary, which speaks of each overload creating a namespace manager, should limit that to the readers. The writers need no manager, because the namespace is passed straight to the start element.

Tests should pin that the one-argument form still yields a HesApplication element in the 2030.5 namespace, and that a named write differs from it only in the wrapper's local name. They should also cover a null edge producing no output, an empty sequence producing none either, and two edges keeping their order. A round trip through the property-name reader and the array reader, with both sides using the same name, would settle the assumption about repeated siblings.

@@ -2,9 +2,10 @@
  * Represents an incoming graph edge of the HesApplication kind and moves it to and from JSON and
  * XML. The record adds no data of its own: its constructors, JSON output, member printing, hashing
  * and equality all defer to EdgeIn. What it adds is a fixed Relationship string, its own equality
- * contract and an XML wrapper element in the 2030.5 namespace. Two static extension classes build
- * instances from a JsonElement or XmlElement, either directly, by property name or as arrays, by
- * handing a constructor-backed method to shared helpers as the allocator.
+ * contract and an XML wrapper element in the 2030.5 namespace, named after the type unless the
+ * caller gives another name. Two static extension classes build instances from a JsonElement or
+ * XmlElement, either directly, by property name or as arrays, by handing a constructor-backed
+ * method to shared helpers as the allocator. The XML class also writes edges by property name.
  */
 #nullable enable
 
@@ -76,9 +77,18 @@
             base.ToJson(writer);
         }
 
-        override public async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            await writer.WriteStartElementAsync(null, nameof(HesApplication), "urn:ieee:std:2030.5:ns")
+        /// <summary>
+        /// Without a name from the caller, the wrapper element takes the name of this type.
+        /// </summary>
+        override public ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, nameof(HesApplication));
+
+        /// <summary>
+        /// The given name replaces only the local name of the wrapper element; its namespace,
+        /// attributes and child elements are the same as in the form above.
+        /// </summary>
+        public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+        {
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns")
                 .ConfigureAwait(false);
 
             // Attributes must come before the child elements, because XmlWriter cannot add
@@ -154,8 +164,9 @@
         public static IReadOnlyList<HesApplication>? TryGetHesApplicationArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetHesApplication);
     }
     /// <summary>
-    /// When no manager is given, each overload creates one from the element with the "ns" prefix
-    /// and the 2030.5 URI, anew on every call; passing a manager avoids that.
+    /// When no manager is given, each reading overload creates one from the element with the "ns"
+    /// prefix and the 2030.5 URI, anew on every call; passing a manager avoids that. The writing
+    /// methods need no manager, because ToXmlAsync names the 2030.5 namespace itself.
     /// </summary>
     public static class HesApplicationXmlSerializer
     {
@@ -202,5 +213,25 @@
                 defaultPrefix: defaultPrefix ?? "ns", 
                 nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
                 allocator: GetHesApplicationFromElement);
+
+        /// <summary>
+        /// Writes one edge under the given element name, or nothing when there is no edge, so an
+        /// absent optional property leaves no empty element behind.
+        /// </summary>
+        public static ValueTask WriteHesApplicationAsync(this XmlWriter writer, string propertyName, HesApplication? edge) =>
+            edge is null ? default : edge.ToXmlAsync(writer, propertyName);
+
+        /// <summary>
+        /// Writes one element per edge in sequence order, all under the same name and with no
+        /// element around the group.
+        /// </summary>
+        public static async ValueTask WriteHesApplicationArrayAsync(this XmlWriter writer, string propertyName, IEnumerable<HesApplication> edges)
+        {
+            // Each edge is awaited before the next, because XmlWriter does not support
+            // overlapping asynchronous calls.
+            foreach (var edge in edges)
+                await edge.ToXmlAsync(writer, propertyName)
+                    .ConfigureAwait(false);
+        }
     }
 }
